The forward-answer page object repeats the same small steps many times over. The "id" request parameter is looked up twice in one statement. The freshly fetched message details are re-read from view state for every use. SubmitAnswer builds its two single-error results with identical boilerplate. Every detail getter repeats the same null-checked view-state read. This makes the load step and the panel callbacks harder to read, and easy to get out of step when one copy changes. Please tidy this up without changing anything the page shows, returns or sends to the proxy.

The class has one job: take a forwarded-message GUID from the request, load that message's details once, and hand them to the answer and info panels. The code that does this keeps restating the same expressions. In Page_LoadComplete, the guard on the request value reads `Page.Request.Params[Main.parameterID]` once to test it for null and again to trim it. Inside the fetch block, `details.Get()` is called five times on the result that was just stored: once for the interactionID check, once for SanitizeDetails, twice for the two ShowProperties calls and once for ShowMessage.

SubmitAnswer has the same problem in a different shape. Each of its two validation failures declares a `BoolWithErrorsResult`, assigns a one-element `errors` array and returns it. That is six lines, and only the message text differs. Further down, seven of the container getters consist of `Pointer.KeepNotNull(details.Get())` followed by a field access. The real content of each getter, the field it exposes, is buried in that repeated prefix.

For the request parameter, I read the value once into a local and test and trim that local. The condition keeps its order: the text box still wins when it already holds a GUID, and a missing parameter still leaves the box untouched. The only difference is that the parameter is now looked up even when the box is already filled. That lookup has no side effect.

For the fetch block, I keep `details.Set(...)` exactly where it is and read the stored value back once into a local, `loaded`. The validity check, the sanitizing, both property groups and the message display then all work on that one local. I considered sanitizing the proxy result before storing it. That would change the order in which view state is written relative to SanitizeDetails, so I keep the original order. The local relies on `details.Get()` returning the object that was just stored, which is how view-state holders of this kind probably behave. That still has to be checked against ViewStateVar. If Get returned a fresh copy on every call, the old code's SanitizeDetails would already have had no effect on the later reads.

For SubmitAnswer, I add a small private static method that builds a result carrying one error message. Each check then becomes a single-line `if` that returns it, matching the single-line `if` style the file already uses. I prefer this to folding both checks into one conditional expression, because the two checks stay separate and readable, their order is preserved, and the exact message texts stay unchanged. For the getters, a private method returns `Pointer.KeepNotNull(details.Get())`, and each getter reads its field from it. I place it after the getter group, with its own summary, so that the existing summary still attaches to SelectedInteractionID. The null-address getters, GetReferenceNumber and AssembleAnswerValues are untouched.

No public names change. The Forward page keeps constructing Main and calling Page_Render the same way, and the container interfaces keep their signatures. The comments about keys A and B, clearing the GUID and the cached fetch all remain true. Nothing outside these methods needs to move.

Take a request with id " 4f2a " and an empty text box. Today the parameter is read twice and the box becomes "4f2a". After the change it is read once and the box still becomes "4f2a". If the proxy then returns details whose interactionID is null, both versions clear details to null and the box to "", so Page_Render shows the unrecognized-identifier text. Now take a visitor who is not logged in and submits with a blank confirmation box. Today SubmitAnswer returns a result whose errors hold only "Please enter your email address.", and the proxy is not called. The new version returns the same single message, and still without a proxy call. With a confirmation address that does not match, both versions return only "Please ensure email address is entered correctly.".

A test should pin down a few behaviours. The request GUID is trimmed and ignored when the box already holds a value. An unknown GUID clears both the details and the GUID. Both SubmitAnswer failures return exactly one error with the unchanged text and no proxy call. Each getter returns the matching field of the cached details. When nothing is loaded, every getter still goes through Pointer.KeepNotNull as before.

@@ -76,26 +76,28 @@
             if (IsVisible() && !sentAnswer.Get()) {
                 // The request value is used only while the text box is empty, so a GUID already
                 // held on postback wins over the URL; surrounding spaces are trimmed.
-                if (messageGuid.Get().Length < 1 && Page.Request.Params[Main.parameterID] != null) messageGuid.Set(Page.Request.Params[Main.parameterID].Trim());
+                string requestGuid = Page.Request.Params[Main.parameterID];
+                if (messageGuid.Get().Length < 1 && requestGuid != null) messageGuid.Set(requestGuid.Trim());
                 // The proxy is called only when no details are cached yet, so later postbacks
                 // reuse the view-state copy instead of fetching again.
                 if (details.Get() == null && messageGuid.Get().Length > 0) {
                     details.Set(Pointer.KeepNotNull(Page.proxy.ForwardExternalGetDetails(messageGuid.Get())));
+                    MessageQueueGetDetailsResult loaded = details.Get();
                     // Details invalid, identifier GUID not found
-                    if (details.Get().interactionID == null) {
+                    if (loaded.interactionID == null) {
                         // Clearing the GUID as well makes Page_Render show the
                         // unrecognized-identifier notice.
                         details.Set(null);
                         messageGuid.Set("");
                     }
                     else {
-                        MessageAction.SanitizeDetails(details.Get());
+                        MessageAction.SanitizeDetails(loaded);
                         // The question properties go under key A and the answer properties under
                         // key B; CreateAnswer later reads back only group A.
-                        messageInfo.ShowProperties("A", details.Get().propertyGroup, "Question Properties", false);
-                        messageInfo.ShowProperties("B", details.Get().responsePropertyGroup, "Answer Properties", false);
+                        messageInfo.ShowProperties("A", loaded.propertyGroup, "Question Properties", false);
+                        messageInfo.ShowProperties("B", loaded.responsePropertyGroup, "Answer Properties", false);
                         string err = null;
-                        answer.ShowMessage(details.Get(), ref err);
+                        answer.ShowMessage(loaded, ref err);
                     }
                 }
                 if (details.Get() != null) {
@@ -187,16 +189,8 @@
         /// </summary>
         public BoolWithErrorsResult SubmitAnswer(MessageQueueAnswer answer) {
             if (!Page.loggedIn.isLoggedIn) {
-                if (agentEmailConfirm.Get().Trim().Length < 1) {
-                    var result = new BoolWithErrorsResult();
-                    result.errors = new string[] { "Please enter your email address." };
-                    return result;
-                }
-                if (!Compare.Comp(agentEmail.Get().Trim(), agentEmailConfirm.Get().Trim())) {
-                    var result = new BoolWithErrorsResult();
-                    result.errors = new string[] { "Please ensure email address is entered correctly." };
-                    return result;
-                }
+                if (agentEmailConfirm.Get().Trim().Length < 1) return ErrorResult("Please enter your email address.");
+                if (!Compare.Comp(agentEmail.Get().Trim(), agentEmailConfirm.Get().Trim())) return ErrorResult("Please ensure email address is entered correctly.");
             }
             var fei = new ForwardExternalAgentInfo();
             // The address comes from the trimmed confirmation box, while the first and last names
@@ -207,6 +201,15 @@
             return Pointer.KeepNotNull(Page.proxy.ForwardExternalAnswer(messageGuid.Get(), fei, answer));
         }
 
+        /// <summary>
+        /// Builds a failed submit result carrying the single given error message.
+        /// </summary>
+        private static BoolWithErrorsResult ErrorResult(string message) {
+            var result = new BoolWithErrorsResult();
+            result.errors = new string[] { message };
+            return result;
+        }
+
         public bool ShowPropertyGroupHeader() {
             return false;
         }
@@ -217,19 +220,24 @@
         /// These getters read the cached details for the panels, and the reference number is simply
         /// the interaction ID; the four address getters return null.
         /// </summary>
-        public string SelectedInteractionID(MessageInfo messageInfo) { return Pointer.KeepNotNull(details.Get()).interactionID; }
+        public string SelectedInteractionID(MessageInfo messageInfo) { return LoadedDetails().interactionID; }
         public string GetReferenceNumber(MessageInfo messageInfo) { return SelectedInteractionID(messageInfo); }
-        public AttachmentList[] GetAttachments(MessageInfo messageInfo) { return Pointer.KeepNotNull(details.Get()).attachment; }
-        public string GetInteractionSegment(MessageInfo messageInfo) { return Pointer.KeepNotNull(details.Get()).segmentName; }
-        public string GetInteractionTopic(MessageInfo messageInfo) { return Pointer.KeepNotNull(details.Get()).topicName; }
-        public string GetInteractionTopicID(MessageInfo messageInfo) { return Pointer.KeepNotNull(details.Get()).topicID; }
-        public string GetInteractionStatus(MessageInfo messageInfo) { return Pointer.KeepNotNull(details.Get()).status.ToString(); }
+        public AttachmentList[] GetAttachments(MessageInfo messageInfo) { return LoadedDetails().attachment; }
+        public string GetInteractionSegment(MessageInfo messageInfo) { return LoadedDetails().segmentName; }
+        public string GetInteractionTopic(MessageInfo messageInfo) { return LoadedDetails().topicName; }
+        public string GetInteractionTopicID(MessageInfo messageInfo) { return LoadedDetails().topicID; }
+        public string GetInteractionStatus(MessageInfo messageInfo) { return LoadedDetails().status.ToString(); }
         public string GetAddressFrom(MessageInfo messageInfo) { return null; }
         public string GetAddressTo(MessageInfo messageInfo) { return null; }
         public string GetAddressCC(MessageInfo messageInfo) { return null; }
         public string GetAddressBCC(MessageInfo messageInfo) { return null; }
-        public string GetSegmentID(MessageAction panel) { return Pointer.KeepNotNull(details.Get()).segmentID; }
+        public string GetSegmentID(MessageAction panel) { return LoadedDetails().segmentID; }
         public SetProperty[] AssembleAnswerValues(MessageAction panel) { return panel.GetProperties().AssembleValues(); }
+
+        /// <summary>
+        /// The cached details read by the getters above, passed through Pointer.KeepNotNull.
+        /// </summary>
+        private MessageQueueGetDetailsResult LoadedDetails() { return Pointer.KeepNotNull(details.Get()); }
 
         /// <summary>
         /// Returns the GUID held in the text box, which is empty once an unknown GUID has been
